A check that waits for a modal dialog can go wrong without a usable result. If the awaited dialog never opens while another one holds the screen, the check waits forever. If the check ends without opening it, the assertions meant for it never run and the check passes. Let a check optionally give a time limit for the dialog to open; missing it, or ending before the dialog has opened, should fail the check with a readable message. A failure raised while acting on any awaited dialog should also fail the check instead of blocking it. Waits without a limit otherwise behave as today.

WhenDialogOpens starts a Windows Forms timer with an interval of 100 milliseconds. Each tick looks for the last visible form of type T, and once there is one it stops the timer and runs the caller's action on it. There is no branch for the case where nothing is found: the tick simply ends and the next one tries again. So the wait has exactly one way to finish, and that is success.

That matters because the timer depends on a message loop, which in these checks usually belongs to a modal dialog. Suppose a check expects a form type called OptionsForm but the program puts up an error form instead. The error form's loop keeps the timer ticking, every tick finds no OptionsForm, and nobody is there to close the error form. The check never returns, and nothing says which dialog was expected or which one was in the way.

The opposite case is quieter and arguably worse. If the code under test opens no dialog at all, there may be no message loop, so the timer never ticks. The check runs to its end, Guard sees no exception, and nothing is stored under "failure". Whatever assertions the caller put in the action have simply not run, yet the check counts as passed.

A third gap is in the action itself. It runs inside a Tick handler, so an assertion that throws there doesn't travel up through the check to Guard's catch in the ordinary way. Windows Forms treats an exception from an event handler as a thread exception, and by default it puts up its own dialog for that. In an unattended run that is another window nobody will answer.

I want the limit to be an option on the existing method, an optional TimeSpan that defaults to null. Calls that pass only an action keep compiling and keep waiting as long as they do now. Imposing a limit on everyone would be tempting, but some waits probably sit behind slow work such as an update check, and I have no basis for one number that suits them all. The person writing the check knows how long its dialog may reasonably take.

Time is measured with a Stopwatch started when WhenDialogOpens is called. Counting ticks would be simpler, but ticks stop while no loop runs and arrive late when the thread is busy, so a count would not be a duration. The visible dialog is looked for before the clock is consulted. A check that spends 12 seconds preparing with a limit of 10 still gets its action run if the dialog is open at the first tick, which is the friendlier reading of a late but correct dialog.

Take the OptionsForm example with a limit of 10 seconds while an ErrorForm titled Oops is open and modal. Under the present lines the ticks go on without end. With the option, the first tick after 10 seconds stops the timer and stores "No OptionsForm opened within 00:00:10. Open forms: ErrorForm "Oops"". It then closes the ErrorForm, so the ShowDialog call behind it can return. Without a limit the comparison with a null TimeSpan is false, so that branch is never taken.

Naming the open forms is worth the extra line. The form that blocked the wait is usually the real explanation, and its type and title are generally enough to find it. When no form is open the text says none, so the message never trails off into nothing.

Recording the failure alone would not be enough, because the check is still stuck behind the modal loop. So I close every modal form, the last opened first, and leave forms shown without ShowDialog alone, since they don't hold the check up. Throwing from the tick instead would only lead back to the thread exception problem. The list has to be copied before closing, because closing changes the collection of open forms.

For the check that ends too early, Guard needs to know what was still awaited. A static list of types holds one entry for each wait with a limit, and the entry goes when the dialog opens or the limit runs out. After the check returns normally, anything left is a failure: with OptionsForm still in the list, the text is "The check ended before these dialogs opened: OptionsForm". If the check throws, only the exception is reported at that point, since a missing dialog is then most likely a consequence. Static state suits this because statics belong to the AppDomain, and the check has a domain of its own.

Two waits for the same type need a little care. Removing an entry takes out one occurrence, so two waits with limits balance correctly. A wait without a limit never adds an entry, and so it must not remove one when its dialog opens; hence the removal there is conditional on the limit being given.

There can now be more than one failure in a single check. Closing a dialog from outside often makes the code after ShowDialog fail too, and Guard's present SetData call would overwrite the first and more useful text with that second one. I therefore store failures through one small method that appends to whatever is already under "failure". A check with a single exception still hands out exactly ex.ToString(), which is the text that Run puts in the XunitException it throws.

Failures in the action are caught for every wait, with or without a limit. Nobody can want the thread exception dialog in a test, and treating the two kinds of call differently would only surprise people. The caught exception is stored as text and the modal forms are closed, so the check goes on to its end and fails there.

Some limits remain. A form that refuses to close stays open, and a native message box is not among Application.OpenForms, so its failure is stored but the box itself is not dismissed. The time limit also covers only the opening: an action that returns and leaves its dialog open still blocks. Tests should pin down four cases: a wrong dialog with a short limit, a limited wait whose dialog never opens at all, an action that throws, and a dialog that opens in time and leaves no failure behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
     /// </summary>
     internal static class SettingsDomain
     {
+        /// <summary>
+        /// The dialogs that this domain's check awaits with a time limit and that haven't opened yet.
+        /// </summary>
+        private static readonly List<Type> awaitedDialogs = new List<Type>();
+
         public static string PluginsFolder
         {
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins"); }
@@ -73,17 +79,31 @@
 
         /// <summary>
         /// Assertion failures can't cross domains: the check's failure is handed out as text.
+        /// A check that ends before a dialog awaited with a time limit has opened fails as well.
         /// </summary>
         public static void Guard(Action check)
         {
             try
             {
                 check();
+                if (awaitedDialogs.Count > 0)
+                {
+                    Fail("The check ended before these dialogs opened: " + string.Join(", ", awaitedDialogs.Select(type => type.Name)));
+                }
             }
             catch (Exception ex)
             {
-                AppDomain.CurrentDomain.SetData("failure", ex.ToString());
-            }
+                Fail(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds to the failures handed out: the first one stays in front, later ones often follow from it.
+        /// </summary>
+        private static void Fail(string failure)
+        {
+            var earlier = AppDomain.CurrentDomain.GetData("failure") as string;
+            AppDomain.CurrentDomain.SetData("failure", earlier == null ? failure : earlier + Environment.NewLine + failure);
         }
 
         public static T SavedConfiguration<T>() where T : Garrino.DALVOBEX.Aggregator.Public.BaseTypes.Configuration, new()
@@ -93,10 +113,18 @@
 
         /// <summary>
         /// Acts on the next modal dialog of type T once it is open (from a timer that its message
-        /// loop runs): the last one opened.
-        /// </summary>
-        public static void WhenDialogOpens<T>(Action<T> act) where T : Form
-        {
+        /// loop runs): the last one opened. When acting on it fails, the check fails and its modal
+        /// dialogs are closed. The same happens when the dialog isn't open within the time limit,
+        /// counted from this call; without a limit the wait is endless.
+        /// </summary>
+        public static void WhenDialogOpens<T>(Action<T> act, TimeSpan? timeLimit = null) where T : Form
+        {
+            if (timeLimit.HasValue)
+            {
+                awaitedDialogs.Add(typeof(T));
+            }
+
+            var waited = Stopwatch.StartNew();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -104,10 +132,48 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    act(dialog);
+                    if (timeLimit.HasValue)
+                    {
+                        awaitedDialogs.Remove(typeof(T));
+                    }
+
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        FailAndCloseDialogs(ex.ToString());
+                    }
+                }
+                else if (waited.Elapsed > timeLimit)
+                {
+                    timer.Stop();
+                    awaitedDialogs.Remove(typeof(T));
+                    FailAndCloseDialogs(string.Format("No {0} opened within {1}. Open forms: {2}", typeof(T).Name, timeLimit, OpenFormNames()));
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Hands out a failure met while a dialog's message loop runs, and closes the modal dialogs,
+        /// the last one opened first, so that the check behind them can go on to its end.
+        /// </summary>
+        private static void FailAndCloseDialogs(string failure)
+        {
+            Fail(failure);
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal).Reverse().ToArray())
+            {
+                dialog.Close();
+            }
+        }
+
+        private static string OpenFormNames()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(form => string.Format("{0} \"{1}\"", form.GetType().Name, form.Text))
+                .DefaultIfEmpty("none"));
         }
 
         /// <summary>
